The picture comparisons in the 3D view tests are slow. Every sampled pixel costs two separate calls into the drawing library, and the flight test reads most of its saved frames from disk twice. That slow work sits inside the tests that check frames one by one.

Make comparing a view with its saved frames cheap, and read each flight frame only once. The checks must stay as strict as they are: the same sampled pixels, the same counts and the same messages. A second picture smaller than the first must still fail the test, with a clear reason.

The hot path here is `Differing`. It walks every second column and every second row of the first bitmap and calls `GetPixel` on both bitmaps at each point. `GetPixel` is a call into the drawing library that finds one pixel, works out its colour and wraps it in a `Color`, so the cost lies in the calls and hardly at all in the comparison.

Some numbers show the scale. Two pictures of 800 by 600 give 400 sampled columns and 300 sampled rows, which is 120,000 points and therefore 240,000 `GetPixel` calls for one comparison. If I copy the pixels out first, the same comparison takes one lock and 600 row copies per picture, then 120,000 comparisons of plain integers. The answer is the same number, but the library is entered far less often.

The flight test adds a second waste. Its loop opens `frames[k - 1]` and `frames[k]` on every turn, so each frame between the first and the last is decoded once as `frame` and again as `before`. After the loop the last frame is opened once more to be compared with the view. With four frames the present lines construct seven bitmaps from files; keeping the previous frame's pixels brings that down to four.

Replacing only the body of `Differing` would fix the per-pixel calls but would leave the repeated reading, because a method that takes two bitmaps has nowhere to keep what it has already copied. So I make the copied pixels a small thing of their own, `Pixels`, built either from a bitmap in hand or from a frame file, with `Differing` as its method. The flight loop can then carry `last` from one turn to the next and use it again for the closing comparison with the drawn view. The assertion that there are more than two frames comes just before, so reading `frames[0]` ahead of the loop is safe.

I could also stop at the first difference, since these checks only ask for zero or for more than zero. I leave that alone. The count appears in the failure text, and knowing whether three pixels or half the picture differ helps whoever reads a failed run. Skipping more pixels would be faster too, but it would weaken the tests, so the step of two in both directions stays.

The pixel format needs care. A frame read back from a PNG and a bitmap taken from the view need not be stored the same way, so comparing their raw bytes could report differences that `GetPixel` does not see. I lock both as `Format32bppArgb`, which has the library convert to the alpha, red, green and blue values that `GetPixel` reports, and two of those integers are equal exactly when the two colours are. I expect opaque formats to come out with full alpha on every platform the tests run on, but this is the one point I want confirmed by running them under Mono as well as on Windows.

The row layout matters as well. The stride of a locked bitmap is not promised to equal four times the width, and it can be negative, so I copy row by row from `Scan0` plus `y * data.Stride` and pack the rows tightly in the array. The unlock goes in a `finally`, so a copy that throws does not leave the bitmap locked while its `using` disposes it.

Sizes are where plain arrays could quietly loosen a check. Today a second bitmap too small for the sampled points makes `GetPixel` throw, and the test fails. With packed arrays, a narrower picture would not necessarily run off the end; it could read pixels of another row. I therefore index each array with its own width and assert first that the other picture is at least as large in both directions. For a first picture 100 wide the last sampled column is 98, so a second picture 99 wide is accepted today and refused from now on, which is slightly stricter. A larger second picture is still compared over the area of the first, as now.

`Pixels.Read` disposes its bitmap as soon as the copy is made, so a frame file is held open for less time than before. In exchange, a full picture is kept as an integer array, about two megabytes for 800 by 600, and the flight loop holds at most two of them at once. That is a modest price in a test.

No separate test is needed for the helper, since the existing cases exercise it both ways. The clipping and rotation checks need a count of zero between a drawn view and its saved frame, which would break if the formats or the row offsets were wrong. The flight loop needs a count above zero between neighbouring frames, which would break if the copy came back blank. The file names and the step or angle in the failure messages stay as they are.

@@ -1,8 +1,10 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EVRALIX.Common.SystemHelpers;
 using EVRALIX.EE;
@@ -197,8 +199,7 @@
                 }
                 gl.Refresh();
                 using (var drawn = m_view.GetBitmap(null))
-                using (var frame = new Bitmap(frames[step + 1]))
-                    Assert.That(Differing(drawn, frame), Is.EqualTo(0), Path.GetFileName(frames[step + 1]) + " against I1 = " + step);
+                    Assert.That(new Pixels(drawn).Differing(Pixels.Read(frames[step + 1])), Is.EqualTo(0), Path.GetFileName(frames[step + 1]) + " against I1 = " + step);
             }
         }
 
@@ -243,8 +244,7 @@
             {
                 gl.Refresh();
                 using (var drawn = m_view.GetBitmap(Field<Size>(m_view, "m_ResolutionSize")))
-                using (var frame = new Bitmap(frames[k]))
-                    Assert.That(Differing(drawn, frame), Is.EqualTo(0), Path.GetFileName(frames[k]) + " against " + 10 * k + " degrees");
+                    Assert.That(new Pixels(drawn).Differing(Pixels.Read(frames[k])), Is.EqualTo(0), Path.GetFileName(frames[k]) + " against " + 10 * k + " degrees");
                 camera.Orbit(-10, 0);
             }
         }
@@ -310,14 +310,16 @@
             // stays where the last step put it.
             string[] frames = Fly(4);
             Assert.That(frames.Length, Is.GreaterThan(2));
+            var last = Pixels.Read(frames[0]);
             for (int k = 1; k < frames.Length; k++)
-                using (var before = new Bitmap(frames[k - 1]))
-                using (var frame = new Bitmap(frames[k]))
-                    Assert.That(Differing(before, frame), Is.GreaterThan(0), Path.GetFileName(frames[k]));
+            {
+                var frame = Pixels.Read(frames[k]);
+                Assert.That(last.Differing(frame), Is.GreaterThan(0), Path.GetFileName(frames[k]));
+                last = frame;
+            }
             Field<Control>(m_view, "glControl1").Refresh();
             using (var drawn = m_view.GetBitmap(Field<Size>(m_view, "m_ResolutionSize")))
-            using (var last = new Bitmap(frames.Last()))
-                Assert.That(Differing(drawn, last), Is.EqualTo(0));
+                Assert.That(new Pixels(drawn).Differing(last), Is.EqualTo(0));
             Assert.That(m_view.FlighPathOptions.VideoOptions.FileName, Is.EqualTo(Path.Combine(m_folder, "flight.mp4")));
             // A second flight over the same path: with no encoder beside the runner, each flight
             // tells that its video could not be made and where its frames were left.
@@ -345,13 +347,42 @@
             Assert.That(frames.Length, Is.LessThan(10));
         }
 
-        static int Differing(Bitmap a, Bitmap b)
-        {
-            int n = 0;
-            for (int x = 0; x < a.Width; x += 2)
-                for (int y = 0; y < a.Height; y += 2)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) n++;
-            return n;
+        // A picture's pixels as ARGB values, row after row, copied out of its bitmap at once
+        // (GetPixel is a call into the drawing library for each pixel).
+        class Pixels
+        {
+            readonly int m_width, m_height;
+            readonly int[] m_argb;
+
+            public Pixels(Bitmap bitmap)
+            {
+                m_width = bitmap.Width;
+                m_height = bitmap.Height;
+                m_argb = new int[m_width * m_height];
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, m_width, m_height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < m_height; y++)
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), m_argb, y * m_width, m_width);
+                }
+                finally { bitmap.UnlockBits(data); }
+            }
+
+            public static Pixels Read(string file)
+            {
+                using (var bitmap = new Bitmap(file)) return new Pixels(bitmap);
+            }
+
+            // How many of every second pixel, across and down, differ in the other picture.
+            public int Differing(Pixels other)
+            {
+                Assert.That(other.m_width >= m_width && other.m_height >= m_height, Is.True, "the second picture is smaller than the first");
+                int n = 0;
+                for (int y = 0; y < m_height; y += 2)
+                    for (int x = 0; x < m_width; x += 2)
+                        if (m_argb[y * m_width + x] != other.m_argb[y * other.m_width + x]) n++;
+                return n;
+            }
         }
     }
 }
